Building the shop window repeats the same slot set-up by hand for every package offer and again for every list of items: create the slot, initialise it, attach it to the shared scroll view. A change to how slots are prepared has to be made in eleven spots, and a missed one gives a slot that behaves differently, such as one that does not scroll when dragged. Slot preparation should be described in one place. The window must look and work as it does today, with the same offers and items, in the same grids and the same order.

Each entry in the shop goes through the same three steps. NGUITools.AddChild makes a copy of ShopSlotPrefab under a grid, the copy's ShopSlotController is initialised with the player and this view, and its UIDragScrollView is pointed at ScrollView. Those steps are spelled out seven times for the package offers and once in each of the four item loops, so thirty-three statements carry one idea. The only real differences between the copies are the grid, the item and the package.

The weakness is what happens when one copy drifts from the rest. The scroll view assignment is the easiest to lose: a new package offer pasted without its third statement still compiles and still appears, but a drag that starts on it has no link to the shared scroll view from this code. The reused goItem variable adds a second trap, because a missed reassignment would initialise the previous slot again instead of a new one.

I put the three steps into a private method, AddSlot, that takes exactly the three things that vary: the grid, the item and the package. The player, this view, the prefab and the scroll view are the same for every slot, so they stay out of the parameter list and the method takes them from the instance. A package offer then becomes one call with null as the item, and an item loop body becomes one call with null as the package.

A narrower choice would be to share only the scroll view assignment, but that leaves the creation and the initialisation copied, and those are where the goItem reuse lives. A wider choice would be to collect the packages in a list and loop over them, or to fold each item loop into a method that takes a grid and a list. Seven short calls already read like a list, and the loops are clear once their bodies are one statement, so I see little gain in a further layer.

I also consider two separate methods, one for items and one for packages. ShopSlotController.Init already accepts both values in one signature, with the package last, so splitting them here would only bring back two copies of the same steps. I keep both parameters explicit with no default, so every call states which of the two it leaves empty. That also keeps the existing comment about packages passing null as the item true as it stands.

Take the first package offer. Today AddChild creates a slot under MainGrid, Init receives null, the player, this view and a new WoodPlankPackage, and scrollView is set to ScrollView. With AddSlot(MainGrid, null, new WoodPlankPackage()), grid is MainGrid, item is null and shopItem is the package, so Init receives the same four arguments in the same positions and the same scroll view is attached afterwards.

Take an entry from _recipeItems as the second case. Today its slot goes under RecipesGrid and Init receives the item, the player, this view and null. The new body is AddSlot(RecipesGrid, item, null), which gives the same parent and the same arguments. The other three loops differ only in the grid they name, so I check each pairing by eye: _mainItems with MainGrid, _thingItems with ThingsGrid, _farmingItems with FarmingGrid.

Order matters, because slots are added as children in the sequence of the calls. The package calls stay ahead of the item loops and keep their own sequence, from WoodPlankPackage to M4AmmoPackage, so MainGrid still receives seven offers before its first item. One small shift exists inside a package call: the package object is now constructed before the slot is created, where today it is constructed after. That could only matter if a package constructor depended on the slot being in the scene, which is very unlikely, since the constructor is handed nothing.

The player now comes from the _gameManager field, while the present lines read it from the gameManager parameter. The two have to be the same object by the time the first slot is built, so the assignment in Init must come before any AddSlot call, and that is worth confirming in review. I state this dependency in the method's comment, because somebody who later moves the assignment would otherwise meet a null reference with no hint of the cause. Passing the player in each call would avoid the dependency, but it would add an argument that never varies.

Two comments have to follow the code. The one on ShopSlotPrefab says that Init fetches both components without checking them, and that job moves to AddSlot, so the name in it changes. The remark about why a slot is hooked to the shared scroll view moves into the method, next to the only assignment left. I add no null checks: a prefab lacking either component fails today, and it should keep failing in the same plain way.

Nothing changes for code that opens the shop. The main menu creates the view and calls Init with its game manager, and that signature is untouched. The slot controller's own Init is also called with the same arguments as now, and its calls back into the view through RefreshBalance are unaffected. AddSlot is private, so the class gains no new public surface.

A test would have to run inside the engine with a prefab that carries both components. It should pin the child count of each grid, that the first seven children of MainGrid are the package offers in their present order, and that every slot's UIDragScrollView refers to the view's ScrollView. The last check is the most valuable one, because it guards the step that is easiest to forget. Opening the window by hand and dragging from a slot in each tab covers much of the same ground.

@@ -38,7 +38,7 @@
     {
         /// <summary>
         /// Prefab instantiated once per shop entry; it must carry both a ShopSlotController and a
-        /// UIDragScrollView, because Init fetches both components on each copy without checking
+        /// UIDragScrollView, because AddSlot fetches both components on each copy without checking
         /// them.
         /// </summary>
         public GameObject CloseWindowButton;
@@ -261,59 +261,35 @@
             // Package offers go to MainGrid before the item loop runs, so they are its first
             // children. They pass null as the item and the package as the last argument, the
             // reverse of the item slots.
-            var goItem = NGUITools.AddChild(MainGrid.gameObject, ShopSlotPrefab);
-            goItem.GetComponent<ShopSlotController>().Init(null, gameManager.Player, this, new WoodPlankPackage());
-            // Hooking the slot to the shared scroll view lets a drag that starts on a slot scroll
-            // the list.
-            goItem.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-            goItem = NGUITools.AddChild(MainGrid.gameObject, ShopSlotPrefab);
-            goItem.GetComponent<ShopSlotController>().Init(null, gameManager.Player, this, new BaseHousePackage());
-            goItem.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-            goItem = NGUITools.AddChild(MainGrid.gameObject, ShopSlotPrefab);
-            goItem.GetComponent<ShopSlotController>().Init(null, gameManager.Player, this, new MetalFragmentsPackage());
-            goItem.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-            goItem = NGUITools.AddChild(MainGrid.gameObject, ShopSlotPrefab);
-            goItem.GetComponent<ShopSlotController>().Init(null, gameManager.Player, this, new StonesPackage());
-            goItem.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-            goItem = NGUITools.AddChild(MainGrid.gameObject, ShopSlotPrefab);
-            goItem.GetComponent<ShopSlotController>().Init(null, gameManager.Player, this, new BricksPackage());
-            goItem.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-
-            goItem = NGUITools.AddChild(MainGrid.gameObject, ShopSlotPrefab);
-            goItem.GetComponent<ShopSlotController>().Init(null, gameManager.Player, this, new AK47AmmoPackage());
-            goItem.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-            goItem = NGUITools.AddChild(MainGrid.gameObject, ShopSlotPrefab);
-            goItem.GetComponent<ShopSlotController>().Init(null, gameManager.Player, this, new M4AmmoPackage());
-            goItem.GetComponent<UIDragScrollView>().scrollView = ScrollView;
+            AddSlot(MainGrid, null, new WoodPlankPackage());
+            AddSlot(MainGrid, null, new BaseHousePackage());
+            AddSlot(MainGrid, null, new MetalFragmentsPackage());
+            AddSlot(MainGrid, null, new StonesPackage());
+            AddSlot(MainGrid, null, new BricksPackage());
+
+            AddSlot(MainGrid, null, new AK47AmmoPackage());
+            AddSlot(MainGrid, null, new M4AmmoPackage());
 
             // Every item gets a fresh slot bound to the player and to this view, so slots can
             // reach back to the shop, for example through RefreshBalance.
             foreach (var item in _mainItems)
             {
-                var go = NGUITools.AddChild(MainGrid.gameObject, ShopSlotPrefab);
-                go.GetComponent<ShopSlotController>().Init(item, gameManager.Player, this, null);
-                go.GetComponent<UIDragScrollView>().scrollView = ScrollView;
+                AddSlot(MainGrid, item, null);
             }
 
             foreach (var item in _recipeItems)
             {
-                var go = NGUITools.AddChild(RecipesGrid.gameObject, ShopSlotPrefab);
-                go.GetComponent<ShopSlotController>().Init(item, gameManager.Player, this, null);
-                go.GetComponent<UIDragScrollView>().scrollView = ScrollView;
+                AddSlot(RecipesGrid, item, null);
             }
 
             foreach (var item in _thingItems)
             {
-                var go = NGUITools.AddChild(ThingsGrid.gameObject, ShopSlotPrefab);
-                go.GetComponent<ShopSlotController>().Init(item, gameManager.Player, this, null);
-                go.GetComponent<UIDragScrollView>().scrollView = ScrollView;
+                AddSlot(ThingsGrid, item, null);
             }
 
             foreach (var item in _farmingItems)
             {
-                var go = NGUITools.AddChild(FarmingGrid.gameObject, ShopSlotPrefab);
-                go.GetComponent<ShopSlotController>().Init(item, gameManager.Player, this, null);
-                go.GetComponent<UIDragScrollView>().scrollView = ScrollView;
+                AddSlot(FarmingGrid, item, null);
             }
 
             // Each field name and the store constant bound to it are paired by hand, so changing
@@ -358,6 +334,21 @@
 
             // Fills the label once at open, since the event only fires on later changes.
             RefreshBalance();
+        }
+
+        /// <summary>
+        /// Creates one shop slot as the next child of the given grid. Item slots pass null as
+        /// shopItem, package offers pass null as item. The player is read from _gameManager, so
+        /// Init must assign that field before the first call.
+        /// </summary>
+        private void AddSlot(UIGrid grid, ItemBase item, ShopItem shopItem)
+        {
+            var go = NGUITools.AddChild(grid.gameObject, ShopSlotPrefab);
+            go.GetComponent<ShopSlotController>().Init(item, _gameManager.Player, this, shopItem);
+
+            // Hooking the slot to the shared scroll view lets a drag that starts on a slot scroll
+            // the list.
+            go.GetComponent<UIDragScrollView>().scrollView = ScrollView;
         }
 
         /// <summary>
